Opening the notice modal creates every row of both tabs straight away, although only the info tab is on screen. A player who never taps the update tab still pays for all of its rows, and that cost grows with the number of update notices. The rows of a tab should be created only when that tab is first opened, and coming back to a tab should never create them again. Everything else should look the same: info tab first, same row order, same button colours and sprites, same message for an empty list.

The setup in InitializeModal wires the two tab buttons, selects the info tab, and then calls CreateCategoryDataView twice: once with Cache.mst.infoNormal under infoParent and once with Cache.mst.infoBug under updateParent. Each call loads one row prefab per entry. The second call runs while UpdateListView has just been switched off by SetTab, so all that work goes into something the player cannot see yet.

The cause is that choosing a tab and filling a tab are unrelated steps. SetTab knows only about list objects, label colours and sprite names, while the filling happens once for both lists next to it. Nothing connects "this tab is now open" with "this tab needs its rows", so the only safe moment to fill the update list today is up front.

Take three entries in infoNormal and forty in infoBug. Under the present lines, opening the modal creates forty-three rows, and tapping the update button creates none. With the new behaviour, opening creates three, the first tap on the update button creates the other forty, and any further switching creates nothing. A player who reads one notice and closes the modal never pays for the forty.

The smallest fix would be a boolean for the update list and a check inside the update branch of SetTab. I don't like it, because SetTab is already two mirrored branches that set the same six things with the values swapped. Adding row creation to one branch only would make them lopsided, and the info tab would still be filled by a different route.

Instead I describe each tab once, in a small private class TabView: which Tab it is, its notices, its list object, the parent for its rows, the button label and sprite, the empty label and its message, and whether its rows exist. SetTab then becomes one loop that asks, for each tab, whether it is the chosen one. The two serialized sets of fields stay exactly as they are, since the prefab probably has them wired by name; the TabView array only refers to them.

The order of the array matters a little. With info first and update second, choosing either tab touches InfoListView before UpdateListView, which is the order both present branches use. Nothing here obviously depends on that, but keeping it costs nothing. The array also has to exist before SetTab runs for the first time, so I fill it at the very start of InitializeModal, ahead of the button wiring.

The look of the buttons has to come out identical. At present, choosing Tab.INFO gives InfoBtnTxt the colour 35,35,35 with button_choice_yellow, and UpdateBtnTxt the colour 255,255,255 with button_choice_blue; choosing Tab.UPDATE swaps them. In the loop, the selected tab gets the dark text and the yellow sprite and the other gets white and blue, which gives the same four assignments in both cases. The two sprite names become constants, because they now express a state, selected or not, and no longer belong to a particular button.

The empty messages are a separate question. I could set each label together with its rows, but then txtUpdateNoList would keep whatever text the prefab holds until the update tab is opened. Whether that label sits inside UpdateListView is something I would have to check in the prefab. Setting both labels during setup, as happens now, avoids the question and costs only two label assignments. So only the rows wait.

A second example covers that side: infoNormal is empty and infoBug has two entries. Today the setup writes MESSAGE_NO_INFO into txtInfoNoList, an empty string into txtUpdateNoList, and creates two rows out of sight. Afterwards the labels get exactly the same values at the same stage, and the two rows appear only when the update tab is opened. The info tab counts as filled as well, although its array is empty and it has no rows.

I keep a reference to each notice array in its TabView at setup, so that opening the update tab does not read Cache.mst again. If the cached arrays were replaced while the modal is open, a late read could disagree with the message already written for that tab, for instance a "none" label above freshly created rows. Holding the array keeps the label and the rows consistent with each other, and matches what the modal shows today.

The flag that marks a tab as filled is set before the rows are loaded. If loading failed partway, setting it afterwards would make the next tap start from the first entry again and duplicate the rows already there. Setting it first means a partial list at worst. Tapping the button of the tab that is already open is also harmless: the same list stays active, the same look is assigned, and the flag stops a second fill.

One difference is that update rows are now created while UpdateListView is active, where before they were created while it was inactive. The info rows have always been created after InfoListView was made active, from the same prefab and through the same method, so this is a path the rows already go through. The cost of a long update list does move to the first tap on its button. That is a fair trade, since only players who want the list pay it, but it is worth trying with a long list on a slow device.

Several comments stop being true. The header says the setup creates rows for each list and that switching only toggles which list is active, and the summary on ViewActionInstantiate promises both lists. Those need to describe the new timing. The remark that array order is display order belongs with CreateCategoryDataView, since its caller no longer deals with one particular array, so it moves there.

A test should count the children of infoParent and updateParent at each step: after setup only the info rows exist, after the first switch to update both sets exist, and after several switches back and forth the counts have not moved. It should also check that both empty labels are right before the update tab is ever opened, and that the colours and sprite names after each switch match the present ones. An empty infoBug array deserves its own case, where opening the update tab shows MESSAGE_NO_UPDATE and creates nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds the notice list modal with two tabs: regular notices and update notices. Prep completes
  * at once, and the real setup runs once on instantiation. That setup wires both tab buttons,
- * starts on the info tab, creates one category row per entry in each list, and shows a "none"
- * message under any empty list. Tapping a row opens the detail modal for that notice's ID.
- * Switching tabs only toggles which list object is active, so both lists stay built.
+ * sets the "none" message of any empty list, and starts on the info tab. A tab gets one category
+ * row per entry the first time it is opened. After that, switching tabs only toggles which list
+ * object is active, so a list stays built once it has been shown. Tapping a row opens the detail
+ * modal for that notice's ID.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,16 +62,24 @@
 	const string MESSAGE_NO_UPDATE = "更新情報はありません";
 	
 	const int InfoNumBer = 4;
+	
+	//タブボタンの画像
+	const string SPRITE_TAB_SELECTED = "button_choice_yellow";
+	
+	const string SPRITE_TAB_UNSELECTED = "button_choice_blue";
 	//------------------------
 	private List<MstInfoData> infoList = new List<MstInfoData>();
 	
+	// One entry per tab, filled at the start of InitializeModal.
+	private TabView[] tabViews;
+	
 	protected override void ViewActionPrep()
 	{
 		ViewPreped();
 	}
 	
 	/// <summary>
-	/// Builds the tabs and both lists before handing on to the base class step.
+	/// Sets up the tabs and the rows of the first one before handing on to the base class step.
 	/// </summary>
 	protected override void ViewActionInstantiate()
 	{
@@ -90,6 +99,32 @@
 	
 	private void InitializeModal()
 	{
+		tabViews = new TabView[]
+		{
+			new TabView
+			{
+				tab = Tab.INFO,
+				notices = Cache.mst.infoNormal,
+				listView = InfoListView,
+				rowParent = infoParent,
+				buttonText = InfoBtnTxt,
+				buttonSprite = InfoBtnSpriteAtlasUV,
+				emptyLabel = txtInfoNoList,
+				emptyMessage = MESSAGE_NO_INFO,
+			},
+			new TabView
+			{
+				tab = Tab.UPDATE,
+				notices = Cache.mst.infoBug,
+				listView = UpdateListView,
+				rowParent = updateParent,
+				buttonText = UpdateBtnTxt,
+				buttonSprite = UpdateBtnSpriteAtlasUV,
+				emptyLabel = txtUpdateNoList,
+				emptyMessage = MESSAGE_NO_UPDATE,
+			},
+		};
+		
 		infoBtn.BtnInit(
 			new BtnOption("",DEFINE_APP.SE_ID.TAB_SELECT,CallFromInfoButton));
 
@@ -99,22 +134,15 @@
 		//初期はお知らせから
 		SetTab(Tab.INFO);		
 		
-        // Rows are created in array order, so the cached order is the display order.
-        CreateCategoryDataView(Cache.mst.infoNormal, infoParent);
-		
 		//データなかったときの対応
-		bool infoHasCategory = Cache.mst.infoNormal.Length > 0;
-		
+		// Both labels are set here, even though the update rows wait until their tab is opened.
 		// With entries present, the label is set to an empty string rather than left alone, so a
 		// label that already shows a message is cleared.
-		SetMessage(infoHasCategory, MESSAGE_NO_INFO, txtInfoNoList);
-		
-		CreateCategoryDataView(Cache.mst.infoBug, updateParent);
-		
-		//データなかったときの対応
-		bool bugHasCategory = Cache.mst.infoBug.Length > 0;
-		
-		SetMessage(bugHasCategory, MESSAGE_NO_UPDATE, txtUpdateNoList);
+		for (int i = 0; i < tabViews.Length; i++)
+		{
+			TabView view = tabViews[i];
+			SetMessage(view.notices.Length > 0, view.emptyMessage, view.emptyLabel);
+		}
 	}
 
 	private void CallFromUpdateButton()
@@ -128,32 +156,46 @@
 	}
 	
 	/// <summary>
-	/// The chosen tab's list is shown. Its button gets dark text (35,35,35) on the yellow sprite,
-	/// and the other button gets white text on the blue sprite. Tab has only these two values, so
-	/// one branch always runs.
+	/// The chosen tab's list is shown, and its rows are created if this is the first time. Its
+	/// button gets dark text (35,35,35) on the yellow sprite, and the other button gets white text
+	/// on the blue sprite.
 	/// </summary>
 	private void SetTab(Tab btn)
 	{
-		if(btn == Tab.INFO)
-		{
-			UtilComponent.SetActive(InfoListView, true);
-			UtilComponent.SetActive(UpdateListView, false);
+		for (int i = 0; i < tabViews.Length; i++)
+		{
+			TabView view = tabViews[i];
+			bool isSelected = view.tab == btn;
 			
-			UpdateBtnTxt.color = Util.ConvertColor(255,255,255,255f);
-			UpdateBtnSpriteAtlasUV.spriteName = "button_choice_blue";
-			InfoBtnTxt.color = Util.ConvertColor(35,35,35,255f);
-			InfoBtnSpriteAtlasUV.spriteName = "button_choice_yellow";
-		}
-		else if(btn == Tab.UPDATE)
-		{
-			UtilComponent.SetActive(InfoListView, false);
-			UtilComponent.SetActive(UpdateListView, true);
+			UtilComponent.SetActive(view.listView, isSelected);
 			
-			UpdateBtnTxt.color = Util.ConvertColor(35,35,35,255f);
-			UpdateBtnSpriteAtlasUV.spriteName = "button_choice_yellow";
-			InfoBtnTxt.color = Util.ConvertColor(255,255,255,255f);
-			InfoBtnSpriteAtlasUV.spriteName = "button_choice_blue";
-		}
+			if (isSelected)
+			{
+				view.buttonText.color = Util.ConvertColor(35,35,35,255f);
+				view.buttonSprite.spriteName = SPRITE_TAB_SELECTED;
+				CreateRowsOnce(view);
+			}
+			else
+			{
+				view.buttonText.color = Util.ConvertColor(255,255,255,255f);
+				view.buttonSprite.spriteName = SPRITE_TAB_UNSELECTED;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Creates the rows of a tab on the first call for it and does nothing on later calls.
+	/// </summary>
+	private void CreateRowsOnce(TabView view)
+	{
+		if (view.isBuilt)
+		{
+			return;
+		}
+		
+		// Marked before loading, so a load that fails partway is not repeated on top of its rows.
+		view.isBuilt = true;
+		CreateCategoryDataView(view.notices, view.rowParent);
 	}
 	
 	/// <summary>
@@ -174,7 +216,8 @@
 	
 	/// <summary>
 	/// Loads one row prefab per entry under the given parent and passes each row CallFromButton as
-	/// its tap handler. An empty array creates nothing.
+	/// its tap handler. Rows are created in array order, so the cached order is the display order.
+	/// An empty array creates nothing.
 	/// </summary>
 	private void CreateCategoryDataView(MstInfoData[] info, Transform parent)
 	{
@@ -200,6 +243,22 @@
     {
         AppMgrs.scene.ShowModal(new InfoDetailModalDisplayOption("Prefabs/Modal/Info/InfoDetailModal", infoID));
     }
+	
+	/// <summary>
+	/// Everything that belongs to one tab: its notices, its view parts and whether its rows exist.
+	/// </summary>
+	private class TabView
+	{
+		public Tab tab;
+		public MstInfoData[] notices;
+		public GameObject listView;
+		public Transform rowParent;
+		public Text buttonText;
+		public SpriteAtlasUV buttonSprite;
+		public Text emptyLabel;
+		public string emptyMessage;
+		public bool isBuilt;
+	}
 	
 	private enum Tab
 	{
